A download whose total size is unknown gives no usable progress: the percentage calculation breaks, and on completion the task shows a progress size of 0. Such downloads should keep reporting with the percentage at 0, and finish with the received byte count as file size.

The periodic progress report computes its percentage as received bytes times 100 divided by `_task.FileSize`. When the size is unknown, `FileSize` is 0, and because this is integer arithmetic the division throws. `_dblSeconds` has already been moved forward by then, so that report is lost and the next one has to wait another second, only to fail in the same way. A user watching such a download probably sees nothing move until it ends. Completion has a related gap: `ProgressSize` is copied from `FileSize`, so a finished download of unknown size claims 0 bytes at 100 percent.

An unknown total only rules out the percentage. I therefore start `progress` at 0 and do the division only when `FileSize` is not 0, letting the rest of the report go ahead. Skipping the whole report would avoid the exception but would still hide the byte count and the speed, which are the useful figures here. Using the bytes received so far as a provisional `FileSize` would be worse, because every report would then sit at or near 100 percent. The real size is known only at the end, so that is where I fill it in from `_recvData.Length`.

Take 5,242,880 bytes received with `FileSize` 0, elapsed time 2.4 and a last report at 1.3. Today the gap of 1.1 passes the throttle and the division throws; afterwards `progress` is 0 and the report continues. If that download ends at 7,340,032 bytes, `ProgressSize` is 0 today and becomes 7,340,032, as does `FileSize`. With a known size of 20,971,520, the same 5,242,880 bytes give 25 both before and after.

The completion step must apply to downloads only, since an upload with `FileSize` 0 should keep its present result. An empty download still ends at 0, which is correct. Task update handlers will now be called during downloads of unknown size, so I still have to check that none of them divides by `FileSize`. Tests should pin down the report at size 0, the final sizes, the unchanged 25 percent case and an upload with size 0.

@@ -125,9 +125,15 @@
                         if (ds - _dblSeconds >= 1)
                         {
                             _dblSeconds = ds;
-                            // Multiplying by 100 before dividing keeps integer precision:
-                            // 5,242,880 of 20,971,520 bytes gives 25.
-                            var progress = (int)((long)_recvData.Length * 100 / _task.FileSize);
+                            // FileSize is 0 while the total size is unknown. The percentage then
+                            // stays 0, but the received size and the speed are still reported.
+                            var progress = 0;
+                            if (_task.FileSize != 0)
+                            {
+                                // Multiplying by 100 before dividing keeps integer precision:
+                                // 5,242,880 of 20,971,520 bytes gives 25.
+                                progress = (int)((long)_recvData.Length * 100 / _task.FileSize);
+                            }
                             // Average since construction, not the current rate: 5,242,880 bytes
                             // over 4 seconds is 1,310,720 bytes per second, then formatted with
                             // "/s".
@@ -279,6 +285,13 @@
                     AirSocket.Shares.SaveGarroVikTeamMsg (_task);
                 }
 
+                // A download whose size was never known takes the number of bytes received, so the
+                // completed task does not show a size of 0.
+                if (_task.IsDownload && _task.FileSize == 0)
+                {
+                    _task.FileSize = (long)_recvData.Length;
+                }
+
                 // On completion, progress is set to the full size and 100 percent, whatever byte
                 // count was last reported.
                 _task.ProgressSize = _task.FileSize;
